A gallery card that is already on screen does not follow its own data. Assigning another image, index or total changes what the card would answer, but bound views are never told, so picture, texts and counter stay stale. Bringing a card to the front announces only the origin, not the source texts built from it.

Each of these assignments should refresh everything that depends on it, and clearing the image must be safe. It should also be possible to hand over image, index and total in one chainable step, without an in-between counter ever being announced.

The three data setters on this item are plain stores. Assigning `Value`, `Total` or `Index` writes a field and does nothing else. The class is a `ModelItem` and has `FirePropertyChanged` at hand, and `SetPosition` already uses it for the origin, so the silence comes from these setters and not from any limit of the platform.

That matters because almost nothing a view shows is the raw value. The picture address, the description, the copyright line and the source texts are read through the image, and the counter and the jumper label are composed from the index and the total. A view bound to one of those names has to hear that name announced. Announcing only `Value` would probably leave a text bound to `Copyright` as it was, so each assignment has to announce the derived names too.

A concrete case: a card holds index 2 of a total of 10 and its counter reads "3/10". Someone assigns 3 to `Index`. Under the present setter the field becomes 3 and no notification goes out, so a bound counter keeps showing "3/10" although a fresh read would give "4/10". With the new setter `Index`, `Counter` and `JumperLabel` are announced after the store, and the view reads "4/10".

`SetPosition` has a smaller form of the same gap. When the card comes to the front it announces `Origin` and stops there, and its own comment admits that views bound to `Origin` or `Source` are not told to refresh otherwise. Even on the front card, though, `Source` is not announced, and neither is `DescriptionSource`, which includes it. The three names belong together, so I want one place that announces all of them, used both when the card moves to the front and when the image changes.

I keep the front-card condition in `SetPosition`. Moving a card does not alter its origin, so the announcement there is a deliberate nudge for the card in front, and widening it to every card would be a different behaviour. An image assignment is another matter: the texts really are different afterwards, whichever position the card has, so that path announces them without looking at `IsFrontCard`. The comment on `SetPosition` has to say this, since its present wording no longer covers all three names.

The dependency lists go into three small private methods: one for everything read from the image, one for the origin texts, one for the counter texts. The obvious alternative is to write the names out in each setter. That repeats the origin names in three places and the counter names in three, and the next derived text would be forgotten in one of them. With the lists in one spot, adding a text means adding one line.

Another option is to skip the notification when the assigned value equals the stored one. I decide against it. The image is a mutable transfer object, so assigning the same instance again after changing one of its fields is a reasonable way to ask for a refresh, and a reference comparison would swallow exactly that. For the two integers a redundant notification costs next to nothing, and treating all three setters alike is easier to remember.

Separate setters still leave one awkward moment. Suppose a card shows "10/10" and is reused for the first of 4 images. Assigning `Total` first announces a counter that reads "10/4", and only the following `Index` assignment brings it to "1/4". Reversing the order gives "1/10" in between. Neither pair is true of the new series, and now that the setters speak up, a listener can observe it.

So I add `SetImage`, which takes the image, the zero-based index and the total, stores all three and only then starts announcing. In the example above the listener hears about the counter once and reads "1/4". It returns the item itself, as `SetPosition` does, so the two can be chained when a card is refilled and moved at the same moment. The individual properties stay settable, because existing code may well assign them one at a time.

A null image needs care. The text properties cope with it; `Copyright`, for instance, answers with an empty string. `Duration` does not, because it parses a field of the image directly and has no fallback. If I announced `Duration` after the image is cleared, a view bound to it would probably read it at once and fail inside the assignment. I therefore announce `Duration` only while there is an image. Clearing then refreshes the texts to empty, and what a direct read of `Duration` does stays a separate question that I leave alone.

As for existing callers, the gallery broadcast creates an array sized by its images and fills it with items that take the broadcast as owner, and the image changer reads `Duration` from the current item to get its interval in milliseconds. Neither the constructor nor that getter is touched, so both keep getting what they get now. The interval is pulled and does not rely on notifications, so leaving out the one for a null image takes nothing away from it.

The cost is more notifications while a gallery is being filled. One image assignment raises nine, or eight for null, and `SetImage` raises thirteen, or twelve for null. During setup there is probably no view attached yet, so these fall on deaf ears. What still has to be checked is the thread: user interface notifications belong on the application thread, and if any code assigns images from a worker, that assignment has to be moved over. `SetPosition` already carries the same expectation, so I do not build a dispatch mechanism for it here.

A test should subscribe to the item's property notifications and collect the names. Assigning an image should yield `Value`, `GraphicUrl`, `Duration`, `Content`, `OriginDetails`, `Copyright`, `Origin`, `Source` and `DescriptionSource`, each once, and the same again when that instance is assigned a second time. Assigning null should give the same list without `Duration`, with `Copyright` reading as an empty string.

For the counter, the test should read `Counter` inside the handler and not afterwards, because only that shows the difference between the separate setters and the combined step. Going from index 9 of 10 to index 0 of 4 through `SetImage`, every read from within a handler must give "1/4". Finally, `SetPosition` with a true second argument should announce the three origin names after `IsFrontCard`, and with false it should announce none of them.

@@ -27,24 +27,39 @@
         private bool _isFrontCard = false;
 
         /// <summary>
-        /// Gets or sets the item's value.
+        /// Gets or sets the image. Setting it announces every property that is read from the
+        /// image, even when the same instance is assigned again.
         /// </summary>
         public imageseriesImage Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                this.FireImageChanged();
+            }
         }
 
         public int Total
         {
             get { return _total; }
-            set { _total = value; }
+            set
+            {
+                _total = value;
+                this.FirePropertyChanged("Total");
+                this.FireCounterChanged();
+            }
         }
 
         public int Index
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                _index = value;
+                this.FirePropertyChanged("Index");
+                this.FireCounterChanged();
+            }
         }
 
         public bool ShowCounterRight
@@ -78,9 +93,29 @@
         }
 
         /// <summary>
-        /// Returns the same instance so the call can be chained. The Origin notification fires only
-        /// when isFrontCard is true; otherwise views bound to Origin or Source are not told to
-        /// refresh.
+        /// Puts another image on the card together with its place in the series. The index is
+        /// zero-based, so index 2 and total 10 are shown as "3/10". All three values are stored
+        /// before the first notification; a listener never reads the new index with the old total.
+        /// Returns the same instance so the call can be chained.
+        /// </summary>
+        public GalleryItem SetImage(imageseriesImage image, int index, int total)
+        {
+            _value = image;
+            _index = index;
+            _total = total;
+
+            this.FireImageChanged();
+            this.FirePropertyChanged("Index");
+            this.FirePropertyChanged("Total");
+            this.FireCounterChanged();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the same instance so the call can be chained. Origin, Source and
+        /// DescriptionSource are announced here only when isFrontCard is true; a card that is not
+        /// in front announces them when its image is set.
         /// </summary>
         public GalleryItem SetPosition(bool showCounterRight, bool isFrontCard)
         {
@@ -89,7 +124,7 @@
 
             if (IsFrontCard)
             {
-                this.FirePropertyChanged("Origin");
+                this.FireOriginChanged();
             }
 
             return this;
@@ -212,5 +247,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces Value and every property that is read from it. A new property that reads the
+        /// image has to be added here.
+        /// </summary>
+        private void FireImageChanged()
+        {
+            this.FirePropertyChanged("Value");
+            this.FirePropertyChanged("GraphicUrl");
+
+            // Duration has no fallback for a missing image, so a bound view must not be asked to
+            // read it again in that case.
+            if (Value != null)
+            {
+                this.FirePropertyChanged("Duration");
+            }
+
+            this.FirePropertyChanged("Content");
+            this.FirePropertyChanged("OriginDetails");
+            this.FirePropertyChanged("Copyright");
+
+            // Also covers DescriptionSource, which contains Content as well as Source.
+            this.FireOriginChanged();
+        }
+
+        /// <summary>
+        /// Announces Origin and the texts built from it.
+        /// </summary>
+        private void FireOriginChanged()
+        {
+            this.FirePropertyChanged("Origin");
+            this.FirePropertyChanged("Source");
+            this.FirePropertyChanged("DescriptionSource");
+        }
+
+        /// <summary>
+        /// Announces the texts built from Index and Total.
+        /// </summary>
+        private void FireCounterChanged()
+        {
+            this.FirePropertyChanged("Counter");
+            this.FirePropertyChanged("JumperLabel");
+        }
     }
 }
